The balance-sheet indicators show only the selected period, so the user cannot tell whether EBITDA, debt or liquidity improved or got worse without changing the dates and writing figures down. Let the user optionally compare with the period just before, for the same companies: whole months against the same number of whole months, anything else against the same number of days. Expose the change in every indicator and the dates compared, ready for the screen to bind. The option starts off, is not remembered, and costs no extra request while off. A failed comparison must not hide the current figures.

The view model keeps one `IndicadoresDeBalancoDTO`, filled by a single post of `filtro`, and each indicator property simply returns a field of it. Nothing holds a second set of values, so a figure such as `Receitas` stands alone. To learn whether it rose or fell, the user has to apply other dates, remember the earlier numbers and do the arithmetic by hand.

The service already answers the question I need, because the same post with an earlier period returns the earlier figures. I therefore leave the endpoint and the shape of the request alone and ask it twice when a comparison is wanted. A dedicated comparison endpoint would save a round trip, but it would need a server change that this need does not justify.

The first decision is what "the period before" means. Shifting back by the number of days is tempting, but it goes wrong for accounting periods. March 2026 has 31 days, so a plain day shift would compare it with 29/01/2026 to 28/02/2026, a range nobody closes books on. When the period starts on the first day of a month and ends on the last day of one, I count months instead, and March is compared with 01/02/2026 to 28/02/2026. In both cases the earlier period ends on the day before the current start, so only its start differs.

A concrete case is `DataInicial` at 01/01/2026 and `DataFinal` at 31/12/2026. Under the present lines one request goes out and only the 2026 figures exist. With the comparison on, the month count is 12, so the second request covers 01/01/2025 to 31/12/2025. If revenue is 120000 in 2026 and 100000 in 2025, `Receitas` is still 120000 and its variation is 20.00 percent.

For a period that is not made of whole months, take 03/03/2026 to 10/03/2026. The difference is 7 days, and both ends count, so the length is 8. The earlier period runs from 23/02/2026 to 02/03/2026, which is also 8 days and touches the current one without overlapping it. Forgetting the extra day is the easy mistake here, so it deserves a test of its own.

The second decision is how to express the change. For amounts such as EBITDA, revenue and net debt, a percentage of the earlier value reads naturally. Four of the indicators, going by their names, are probably already ratios or percentages: `PercEbitdaSobreReceitas`, `AlavancagemOperacional`, `Liquidez` and `IndiceDeCoberturaDoServicoDaDivida`. A percentage of a percentage confuses people, so for these I give the plain difference: a liquidity going from 1.05 to 1.20 shows 0.15.

Signs need care with percentages, since EBITDA and net debt can be negative. Dividing by the raw earlier value would turn an improvement from -100 to 50 into -150 percent. Dividing by its absolute value gives 150 percent, so the sign always says whether the figure went up or down. When the earlier value is zero there is no meaningful percentage, and I return null instead of inventing a zero or letting the division throw. The differences need no such exception.

Null also marks the absence of a comparison, which is why the variations are nullable decimals. A binding can then show nothing, whereas a zero would claim the figure did not move. For the same reason the view gets a visibility string in the "Visible" and "Collapsed" form, and a short text with the two dates, so the user can see exactly what is being compared.

Next comes the question of which filter the comparison is based on. The live `filtro` may hold dates the user is still editing when the option is switched. Using it then would set an earlier period derived from unapplied dates beside figures loaded for the applied ones. `cloneDoFiltro` is closer, but it is the last applied filter, and a failed load leaves older figures in place. So I keep a copy of the filter that actually produced the current indicators, taken right after the post succeeds, and base both the request and the date text on it.

That copy comes from `Clona`, and for the earlier request I clone it again and assign a new `BasicPeriodoDTO`. Replacing the period object instead of changing its dates means that neither the copy nor `filtro` is disturbed, however deeply `Clona` copies. Companies and the other fields travel unchanged, so both requests describe the same selection.

Failure handling follows from the order of the two calls. If the main post fails, its catch runs before anything about the comparison is touched, so the old indicators and their old comparison remain a matching pair. If only the second post fails, the error is shown from its own catch, the comparison stays empty, and the caller still reaches `NotifyAll`, so the new current figures appear. Clearing the earlier values before asking for new ones prevents a stale comparison from being set against fresh numbers.

Switching the option on does not need the current indicators again, so the setter fetches only the earlier ones, under the wait cursor, and then refreshes the bindings. Switching it off discards the earlier values without a request. If it is switched on before the first load, there is no loaded filter yet, so the choice is merely remembered and the load that follows honours it. I refresh with `NotifyAll` because one switch changes all the variations, the date text and the visibility together.

I keep the option out of the filter DTO on purpose. As far as I can tell that object is what goes to the server and probably into the saved preference, and a display choice belongs in neither. It also means that switching it does not bring up the filter buttons and cancelling does not undo it. The price is that the option starts off whenever the view model is created, which seems acceptable. The user control calls `Atualiza` and `AplicaFiltro` without knowing about it, so those calls still make one request and give the same values. The screen still has to bind a check box and the new values before users see anything.

Tests should pin the two period rules with the dates above, plus a leap-year case: 01/01/2025 to 31/12/2025 must compare with all of 2024, starting on 01/01/2024 and not on the 2nd. They should also check that variations are null with the option off and for a zero base, that a negative base keeps the direction of the change, and that a failure of only the second request leaves the current indicators readable. Finally, switching the option while a date is edited but not applied should still compare against the loaded period.

@@ -5,6 +5,8 @@
  * selection shows the filter buttons. AplicaFiltro validates, hides the buttons, takes a new
  * snapshot, stores the filter as a preference and reloads the indicators through a REST post.
  * CancelaFiltro returns the filter to the last snapshot and refreshes all bindings.
+ * Optionally the indicators of the period just before the loaded one are fetched too, and the change
+ * of each indicator is exposed. That option is neither part of the filter nor stored.
  */
 using DataTransfer.DTO;
 using Facilities.classes;
@@ -38,6 +40,18 @@
 
         private IndicadoresDeBalancoDTO indicadores;
 
+        /// <summary>
+        /// Copy of the filter that produced the current indicators; null before the first load.
+        /// </summary>
+        private FiltroDosIndicadoresDeBalancoDTO filtroDosIndicadores;
+
+        /// <summary>
+        /// Null while there is no comparison: option off, nothing loaded yet or failed request.
+        /// </summary>
+        private IndicadoresDeBalancoDTO indicadoresDoPeriodoAnterior;
+
+        private bool isCompararComPeriodoAnterior;
+
         public string VisibilidadeBotoesDoFiltro
         {
             get { return visibilidadeBotoesDoFiltro; }
@@ -127,6 +141,29 @@
                 filtro.NomesDasEmpresas = value;
 
                 NotifyPropertyChanged(ea.NomesDasEmpresasSelecionadas);
+            }
+        }
+
+        /// <summary>
+        /// Turns the comparison with the previous period on or off. Only the previous period is
+        /// requested here; the current indicators and any unapplied filter edits are left alone.
+        /// </summary>
+        public bool IsCompararComPeriodoAnterior
+        {
+            get { return isCompararComPeriodoAnterior; }
+            set
+            {
+                if (isCompararComPeriodoAnterior == value)
+                    return;
+
+                isCompararComPeriodoAnterior = value;
+
+                view.ShowWaitCursor();
+                carregaIndicadoresDoPeriodoAnterior();
+                view.ShowDefaultCursor();
+
+                // Every variation, the description and the visibility change together.
+                NotifyAll();
             }
         }
 
@@ -145,6 +182,39 @@
         public decimal ServicoDaDivida { get { return indicadores.ServicoDaDivida; } }
         public decimal IndiceDeCoberturaDoServicoDaDivida { get { return indicadores.IndiceDeCoberturaDoServicoDaDivida; } }
 
+        public string VisibilidadeDaComparacao { get { return indicadoresDoPeriodoAnterior != null ? "Visible" : "Collapsed"; } }
+
+        /// <summary>
+        /// Dates of the previous period being compared, or an empty string without a comparison.
+        /// </summary>
+        public string DescricaoDoPeriodoAnterior
+        {
+            get
+            {
+                if (indicadoresDoPeriodoAnterior == null)
+                    return string.Empty;
+
+                var periodo = calculaPeriodoAnterior(filtroDosIndicadores.Periodo.DataInicial, filtroDosIndicadores.Periodo.DataFinal);
+                return string.Format("{0:dd/MM/yyyy} a {1:dd/MM/yyyy}", periodo.DataInicial, periodo.DataFinal);
+            }
+        }
+
+        /// <summary>
+        /// Amounts vary in percent of the previous value; ratios and percentages vary by plain
+        /// difference. Null means there is nothing to compare with.
+        /// </summary>
+        public decimal? VariacaoEbitda { get { return variacaoPercentual(i => i.Ebitda); } }
+        public decimal? VariacaoReceitas { get { return variacaoPercentual(i => i.Receitas); } }
+        public decimal? VariacaoPercEbitdaSobreReceitas { get { return diferenca(i => i.PercEbitdaSobreReceitas); } }
+        public decimal? VariacaoAtivoCirculante { get { return variacaoPercentual(i => i.AtivoCirculante); } }
+        public decimal? VariacaoPassivoTotal { get { return variacaoPercentual(i => i.PassivoTotal); } }
+        public decimal? VariacaoDividaLiquida { get { return variacaoPercentual(i => i.DividaLiquida); } }
+        public decimal? VariacaoAlavancagemOperacional { get { return diferenca(i => i.AlavancagemOperacional); } }
+        public decimal? VariacaoPassivoCirculante { get { return variacaoPercentual(i => i.PassivoCirculante); } }
+        public decimal? VariacaoLiquidez { get { return diferenca(i => i.Liquidez); } }
+        public decimal? VariacaoServicoDaDivida { get { return variacaoPercentual(i => i.ServicoDaDivida); } }
+        public decimal? VariacaoIndiceDeCoberturaDoServicoDaDivida { get { return diferenca(i => i.IndiceDeCoberturaDoServicoDaDivida); } }
+
         /// <summary>
         /// Builds a new list sorted by name on every read.
         /// </summary>
@@ -166,7 +236,7 @@
 
         /// <summary>
         /// carregaIndicadores catches its own errors, so the default cursor is restored after a
-        /// failed load too.
+        /// failed load too. The previous period is reloaded along when the comparison is on.
         /// </summary>
         public void Atualiza()
         {
@@ -257,15 +327,81 @@
         {
             try
             {
-                // Posts the whole filter; on failure the error is shown and the previous indicator
-                // values stay in place.
-                indicadores = RestClient.Post<IndicadoresDeBalancoDTO>("ContabilidadeGerencialAPI/IndicadoresDeBalanco/Consulta", filtro);
+                // Posts the whole filter; on failure the error is shown and the last loaded
+                // indicator values stay in place, together with their comparison.
+                indicadores = consultaIndicadores(filtro);
+                filtroDosIndicadores = filtro.Clona();
+
+                carregaIndicadoresDoPeriodoAnterior();
                 NotifyAll();
             }
             catch (Exception ex)
             {
                 view.ShowError(ex);
             }
+        }
+
+        private void carregaIndicadoresDoPeriodoAnterior()
+        {
+            // Discarded first, so that a failure never leaves an old comparison beside new values.
+            indicadoresDoPeriodoAnterior = null;
+
+            if (!isCompararComPeriodoAnterior || filtroDosIndicadores == null)
+                return;
+
+            try
+            {
+                var filtroAnterior = filtroDosIndicadores.Clona();
+                filtroAnterior.Periodo = calculaPeriodoAnterior(filtroDosIndicadores.Periodo.DataInicial, filtroDosIndicadores.Periodo.DataFinal);
+
+                indicadoresDoPeriodoAnterior = consultaIndicadores(filtroAnterior);
+            }
+            catch (Exception ex)
+            {
+                view.ShowError(ex);
+            }
+        }
+
+        private static IndicadoresDeBalancoDTO consultaIndicadores(FiltroDosIndicadoresDeBalancoDTO filtroDaConsulta)
+        {
+            return RestClient.Post<IndicadoresDeBalancoDTO>("ContabilidadeGerencialAPI/IndicadoresDeBalanco/Consulta", filtroDaConsulta);
+        }
+
+        /// <summary>
+        /// The previous period ends on the day before dataInicial. Whole months go back by the same
+        /// number of months; any other period goes back by the same number of days.
+        /// </summary>
+        private static BasicPeriodoDTO calculaPeriodoAnterior(DateTime dataInicial, DateTime dataFinal)
+        {
+            var isMesesInteiros = dataInicial.Day == 1 && dataFinal.Day == DateTime.DaysInMonth(dataFinal.Year, dataFinal.Month);
+            var meses = (dataFinal.Year - dataInicial.Year) * 12 + dataFinal.Month - dataInicial.Month + 1;
+            // Both ends belong to the period, hence the extra day.
+            var dias = (dataFinal - dataInicial).Days + 1;
+
+            var inicioAnterior = isMesesInteiros ? dataInicial.AddMonths(-meses) : dataInicial.AddDays(-dias);
+            return new BasicPeriodoDTO(inicioAnterior, dataInicial.AddDays(-1));
+        }
+
+        private decimal? diferenca(Func<IndicadoresDeBalancoDTO, decimal> valor)
+        {
+            if (indicadoresDoPeriodoAnterior == null)
+                return null;
+
+            return valor(indicadores) - valor(indicadoresDoPeriodoAnterior);
+        }
+
+        private decimal? variacaoPercentual(Func<IndicadoresDeBalancoDTO, decimal> valor)
+        {
+            var variacao = diferenca(valor);
+            if (variacao == null)
+                return null;
+
+            var valorAnterior = valor(indicadoresDoPeriodoAnterior);
+            if (valorAnterior == 0)
+                return null;
+
+            // The absolute base keeps the sign meaning up or down for negative values too.
+            return Math.Round(variacao.Value / Math.Abs(valorAnterior) * 100, 2);
         }
 
         private void validaFiltro()
